When a packet is shorter than the code reading it expects, the Decode methods fail with whatever the runtime throws: Decode1 gives one kind of exception, the other reads another, and none says which read failed or where in the packet. A string or date that is cut short also leaves Position partway through the field. A read that runs off the end of the buffer should fail the same way everywhere, naming the Decode call, the position, the bytes needed and the bytes left, with Position still at the start of that field. Successful reads must not change.

Every Decode method except DecodeStr and DecodeDateTime reads straight from m_Buff at Position and then moves Position by a width written out by hand. Nothing looks at whether the bytes are there. When they are not, the failure comes from the array indexer or from a library call, and its message talks about an index or an array, not about a packet. Since fields are read one after another, the usual cause is a reader and a writer that disagree about a field, and the useful facts are the read that failed, the place it failed at and how many bytes it lacked. None of the present exceptions carries these.

The kind of exception varies too. Decode1 indexes the array, so it raises IndexOutOfRangeException. The reads that go through BitConverter raise ArgumentOutOfRangeException when Position is at or past the end of the buffer, and plain ArgumentException when the value starts inside the buffer but does not fit. DecodeStr can raise either of those for its prefix, and ArgumentOutOfRangeException from GetString for its text. That is one mistake with three appearances.

The second problem is the cursor. The fixed-width reads advance only after the value has been read, so a failure leaves Position where it was. DecodeStr advances past its two-byte prefix first and only then asks for the text. DecodeDateTime is a run of Decode2 calls, so it stops at whichever field falls off the end. Whoever looks at Position after the exception sees a place inside a field with no hint of where that field began. Position is a public property, and the battle packet save code stores it next to the packet, so it ought to mean something after a failure as well.

I want a single private step that all the reads share: given a size and the name of the Decode call, it checks that the bytes exist, moves Position past them and returns the offset they start at. The alternative that stays closest to the present shape is a bare check at the top of each method, leaving the read and the advance as they are. That would write each width twice in every method, once for the check and once for the advance, and the two could drift apart. With the shared step the width stands once, and the value is read from the returned offset.

For the exception type I choose ArgumentOutOfRangeException with Position as the parameter name. InvalidOperationException would read a little more naturally for a method without arguments, but the BitConverter and GetString failures are already ArgumentException or derived from it, so any handler written for that family goes on working. The real shift is Decode1, which stops raising IndexOutOfRangeException. A caller that catches exactly that type around Decode1 is improbable, but it is worth a search before this goes in.

The limit has to be the size of the buffer, not Length. A packet started with EncodePacketType sits in a buffer larger than the data in it, and a read past Length but inside that buffer succeeds today. Whether anything leans on that still has to be checked, and I do not want an improvement to error reporting to turn a working read into a failure. So exactly those reads fail that cannot be served from the array, which is also the set that fails now.

Take a buffer of 8 bytes with Position at 6 and a call to Decode4. Today BitConverter.ToUInt32 gets a start of 6 where the last usable start is 4, and throws a general ArgumentException. Under the new lines 2 bytes are left and 4 are needed, so the message reads "[InPacket::Decode4] needs 4 bytes at position 6 but 2 are left in a buffer of 8", and Position is still 6. With Position at 4 the same call returns the same value as before and ends at 8.

DecodeStr needs more care, because its full size is known only once the prefix has been read. I take the two prefix bytes, compute the text size, put Position back to the prefix and then take prefix and text together. In a 12-byte buffer with Position at 6 and a prefix of 5, the text wants 10 bytes. Today Position moves to 8 and GetString then throws. Under the new lines the whole field needs 12 bytes at position 6, only 6 are left, and Position stays at 6. With a prefix of 2 the field takes 6 bytes, the two characters come back and Position ends at 12, as it does now.

DecodeDateTime can keep its eight Decode2 calls. It only has to claim all 16 bytes first and step back to the start before reading them. In a 16-byte buffer with Position at 6, five of the fields can be read today and the sixth fails with Position at 16. With the check in front, the error names DecodeDateTime, says that 16 bytes are needed and 10 are left, and Position stays at 6. A complete field that holds an impossible date is a different matter, and I leave its treatment alone.

A few odd states should give a readable message as well. A packet without a buffer counts as having zero bytes, so a read from it reports a buffer of 0 where it now trips over a null. A Position beyond the end reports 0 bytes left, not a negative number. A negative Position is refused, and the message shows the value.

I leave the packet type out of the message. It would help the person reading the log, but it means trusting that every buffer begins with a header, and I am not sure that holds for every packet built for replay. The stack trace probably leads to the handler anyway.

Tests should pin down, for each Decode method, a read that ends exactly at the end of the buffer and one that is a single byte short, checking the exception type, the method name in the message and an unchanged Position. The runtime adds the parameter name to the text, so they should look for the message inside it and not compare the whole string. DecodeStr deserves three cases: a missing prefix, a prefix that promises too much, and an empty string at the very end. One more should read the spare bytes of a packet started with EncodePacketType and confirm that this still succeeds.

@@ -84,15 +84,38 @@
         }
 
 		/// <summary>
+		/// Moves the cursor past nSize bytes and returns the offset they start at. If the buffer
+		/// ends too early, the cursor stays where it is and the exception names the Decode call,
+		/// the position, the bytes needed and the bytes left.
+		/// </summary>
+		private int TakeBytes(int nSize, string sCaller)
+		{
+			// The limit is the buffer and not Length. A buffer made by EncodePacketType is larger
+			// than the data in it, and reading its spare bytes is not an error.
+			int nBuffSize = (m_Buff == null) ? 0 : m_Buff.Length;
+			int nStart = Position;
+			int nLeft = Math.Max(0, nBuffSize - nStart);
+
+			if (nStart < 0 || nLeft < nSize)
+			{
+				throw new ArgumentOutOfRangeException("Position", string.Format(
+					"[InPacket::{0}] needs {1} bytes at position {2} but {3} are left in a buffer of {4}",
+					sCaller, nSize, nStart, nLeft, nBuffSize));
+			}
+
+			Position = nStart + nSize;
+			return nStart;
+		}
+
+		/// <summary>
 		/// CInPacket::Decode1
 		/// Returns the 8bit value at the iterator position, and moves the iterator forwards accordingly
 		/// </summary>
 		/// <returns></returns>
 		public byte Decode1()
 		{
-			byte retVal = m_Buff[Position];
-			Position += 1;
-			return retVal;
+			int nStart = this.TakeBytes(1, "Decode1");
+			return m_Buff[nStart];
 		}
 
 		/// <summary>
@@ -102,9 +125,8 @@
 		/// <returns></returns>
 		public ushort Decode2()
 		{
-			ushort retVal = BitConverter.ToUInt16(m_Buff, Position);
-			Position += 2;
-			return retVal;
+			int nStart = this.TakeBytes(2, "Decode2");
+			return BitConverter.ToUInt16(m_Buff, nStart);
 		}
 
 		/// <summary>
@@ -114,9 +136,8 @@
 		/// <returns></returns>
 		public uint Decode4()
 		{
-			uint retVal = BitConverter.ToUInt32(m_Buff, Position);
-			Position += 4;
-			return retVal;
+			int nStart = this.TakeBytes(4, "Decode4");
+			return BitConverter.ToUInt32(m_Buff, nStart);
 		}
 
 		/// <summary>
@@ -126,9 +147,8 @@
 		/// <returns></returns>
 		public ulong Decode8()
 		{
-			ulong retVal = BitConverter.ToUInt64(m_Buff, Position);
-			Position += 8;
-			return retVal;
+			int nStart = this.TakeBytes(8, "Decode8");
+			return BitConverter.ToUInt64(m_Buff, nStart);
 		}
 
 		/// <summary>
@@ -139,9 +159,8 @@
 		public bool DecodeBoolean()
 		{
 			// A boolean takes 4 bytes, and any nonzero value reads as true.
-			uint retVal = BitConverter.ToUInt32(m_Buff, Position);
-			Position += 4;
-			return Convert.ToBoolean(retVal);
+			int nStart = this.TakeBytes(4, "DecodeBoolean");
+			return Convert.ToBoolean(BitConverter.ToUInt32(m_Buff, nStart));
 		}
 
 		/// <summary>
@@ -153,10 +172,14 @@
 		{
 			// The 2-byte prefix counts UTF-16 code units, not bytes. For example, a prefix of 3
 			// reads 6 bytes.
-			int nLenVal = this.Decode2() * 2;
-			string sVal = Encoding.Unicode.GetString(m_Buff, Position, nLenVal);
-			Position += nLenVal;
-			return sVal;
+			int nStart = this.TakeBytes(2, "DecodeStr");
+			int nLenVal = BitConverter.ToUInt16(m_Buff, nStart) * 2;
+
+			// Steps back over the prefix and takes the whole field at once, so a string that is
+			// cut short leaves the cursor at its prefix and not behind it.
+			Position = nStart;
+			this.TakeBytes(2 + nLenVal, "DecodeStr");
+			return Encoding.Unicode.GetString(m_Buff, nStart + 2, nLenVal);
 		}
 
 		/// <summary>
@@ -166,9 +189,8 @@
 		/// <returns></returns>
 		public float DecodeFloat()
 		{
-			float retVal = BitConverter.ToSingle(m_Buff, Position);
-			Position += 4;
-			return retVal;
+			int nStart = this.TakeBytes(4, "DecodeFloat");
+			return BitConverter.ToSingle(m_Buff, nStart);
 		}
 
 		/// <summary>
@@ -179,6 +201,10 @@
 		{
 			// Reads eight 2-byte fields, 16 bytes in all. The day of week is read only to move the
 			// cursor past it.
+			// All 16 bytes are checked first, then the cursor steps back to read them one by one.
+			// A date that is cut short therefore leaves the cursor at its first field.
+			Position = this.TakeBytes(16, "DecodeDateTime");
+
 			int nYear = this.Decode2();
 			int nMonth = this.Decode2();
 			int nDayOfWeek = this.Decode2();
